Stepping through overloads in the help popup always wraps around: going back from the first overload jumps to the last, and going forward from the last jumps to the first. Some hosts want the stepping to stop at the first and last overload instead, so users can tell when they have reached an end. The popup needs a bindable option for this. Wrapping stays the default.

The previous and next handlers both go through UpdateCurrentIndex. That method adds the step to CurrentIndex and then folds the result back into range. An index below zero becomes TotalNumber plus the index, and an index at or past TotalNumber has TotalNumber subtracted from it. This wrap-around is fixed behaviour. A host that wants the stepping to stop at the ends has no way to ask for it. The only choice it has is ActiveParameterIndex, which controls highlighting, not navigation.

I want a bool dependency property, WrapOverloads, registered the same way as VSenseHelpDataProperty and ActiveParameterIndexProperty. It defaults to true, so any control that never sets it behaves exactly as it does now. I am making it a dependency property rather than a plain CLR property because the control is configured from XAML and the other inputs are dependency properties too. It needs no change callback. The value is only read when the user steps, and the help text does not depend on it. I am not adding BindsTwoWayByDefault, because the control never writes this value back.

In UpdateCurrentIndex the debug message stays where it is. After it, when wrapping is off, I compute the target index and clamp it between 0 and TotalNumber - 1. I check the upper bound first and then the lower bound. If TotalNumber is 0, which happens when ReturnValue is an empty array, the target then ends at 0 instead of -1. I only assign CurrentIndex when the target differs from the current value, and then I return. This matters because every assignment to CurrentIndex runs UpdateText and raises both notifications, so clamping at an end would otherwise redraw the help for nothing. When wrapping is on, the existing lines run unchanged. Their comment now needs to say it describes the wrapping case.

An example with three overloads. Today, stepping back from index 0 gives CurrentIndex -1, then 3 + (-1) = 2, and the label shows "3 of 3" in whatever format the resource gives. With WrapOverloads false, the target is -1, it is clamped to 0, it equals the current index, and nothing is assigned or redrawn. Stepping forward from 2 gives 3 today, which wraps to 0. With the option off, the target 3 is clamped to 2 and the index stays at 2. Stepping forward from 0 with the option off gives 1, the same as today.

A test should check three things. First, with the default the behaviour stays identical: from 0, back goes to 2, and from 2, forward goes to 0. Second, with WrapOverloads false, the index is held at both ends and the PropertyChanged events for CurrentIndex are not raised there. Third, an ordinary step in the middle still moves by one. A case with a single overload is also worth covering. The control grid is collapsed then, but a call that still reaches the method must leave the index at 0.

@@ -243,6 +243,32 @@
             set
             {
                 SetValue(ActiveParameterIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The DependencyProperty for whether stepping through the overloads wraps around at the ends.
+        /// </summary>
+        public static readonly DependencyProperty WrapOverloadsProperty =
+            DependencyProperty.Register(
+            "WrapOverloads",
+            typeof(bool),
+            typeof(VSenseHelp),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether stepping past the first or last overload wraps around to the other end
+        /// </summary>
+        public bool WrapOverloads
+        {
+            get
+            {
+                return (bool)GetValue(WrapOverloadsProperty);
+            }
+
+            set
+            {
+                SetValue(WrapOverloadsProperty, value);
             }
         }
 
@@ -523,8 +549,31 @@
                 Debugging.Print2Screen("step width can't be wider than the max number");
             }
 
+            if (!this.WrapOverloads)
+            {
+                // Without wrapping the index stops at the first and last overload, and the help
+                // is only redrawn when the index really moves.
+                int target = this.CurrentIndex + number;
+                if (target > this.TotalNumber - 1)
+                {
+                    target = this.TotalNumber - 1;
+                }
+
+                if (target < 0)
+                {
+                    target = 0;
+                }
+
+                if (target != this.CurrentIndex)
+                {
+                    this.CurrentIndex = target;
+                }
+
+                return;
+            }
+
             this.CurrentIndex += number;
-            // The index wraps around at both ends. With three overloads, stepping back from 0
+            // With wrapping, the index wraps around at both ends. With three overloads, stepping back from 0
             // gives 3 + (-1) = 2, and stepping forward from 2 gives 3 - 3 = 0. Each assignment
             // here sets CurrentIndex, which redraws the help text.
             if (this.CurrentIndex < 0)
